The agent-and-group filter is checked with one pair only, agent 201 in group 601, and every unanswered call in the test report lists a single member per group. A filter that misreads a comma-separated member list would still pass. We want the tests to cover the agent at any position in such a list, near-miss agent and group numbers, other agent and group pairs, and this filter combined with the domain filter. Existing expectations stay as they are. This matters because calls that ring several agents at once are the ones an agent could silently lose from the view.

The report's own comment says that a group is written as "group:members", with members separated by ','. The only row that has a comma in that column is row 1, "601:201,202", and row 1 is answered. The filter for an agent's own calls keeps unanswered calls, so row 1 drops out whatever happens to its list. The unanswered rows are 3, "601:2010;602:201", and 4, "602:301;601:201", and each of their groups has exactly one member. The comma is therefore never decisive for this filter.

The present assertion asks for group 601 and agent 201 and expects row 4 alone. Suppose the filter compared the whole member text of the group with the agent. For row 4 it would compare "201" with "201" and keep the row, for row 3 it would compare "2010" with "201" and drop it, and row 1 would be gone as answered. The result is { 4 } and the test passes, although a call that rang "202,201" would be lost. A filter that looks only at the first member passes just as well.

The plain way to close this is to put more rows into the report. I decide against it, because every new unanswered row also counts as lost and belongs to a domain, so the id lists of the domain and result tests would have to grow for a reason that has nothing to do with them. Instead I let the Filter helper take further localstate texts as a trailing params argument. Each text becomes one more unanswered public call behind the report's own six rows. Calls that pass no such text get an empty array and the same table as before, so their expectations stay untouched.

The new row takes its id from the row count plus one, which gives 7 for the first text because the report ends at id 6. The rows go in before the Filters object is created, since that constructor receives the table too and may well read it. I fix the direction to INC_PUBLIC on purpose: row 4 is INC_LOCAL, so one extra call is enough to have a match on each side of the domain filter.

With that in place, "601:202,201" for agent 201 in group 601 gives { 4, 7 }: row 4 as today, and the new call because 201 is the second member. I want the agent at the start, in the middle and at the end of the list, and also in a second group behind one that has several members itself. On the other side, "601:2010,1201" has to give { 4 } only, as neither number is 201 even though both contain it. The same goes for "6010:201,202", where the group merely begins with 601, and for a call where 201 sits in the list of 602 while 601 has other members.

The existing test becomes a theory with its present pair as the first case, so nothing is loosened. The other pairs come straight from the two unanswered rows: 601 with 2010 and 602 with 201 both mean row 3, and 602 with 301 means row 4. These show that both arguments steer the result, which a single pair cannot do.

The domain filter together with the agent filter deserves its own small theory. The test just above it shows that lost calls are searched only among rows of the chosen domain, but nothing says so for an agent's own calls. With the extra call "601:202,201", onlyLocal has to leave { 4 } and onlyPublic has to leave { 7 }. I keep every expected list non-empty, because how ApplyFilter behaves when no row survives is a separate question that I do not want to settle in passing.

All new expectations follow from the format described beside the column, not from the filter's code. It probably splits the text at its separators and satisfies them, but that still has to be checked by running the tests. If a near-miss case fails, the fault lies in the filter and the expectation should stand. The opening comment needs to mention the wider coverage, and a short remark beside row 4 should say why lists with several members are not in the table for unanswered calls.

@@ -1,8 +1,8 @@
 /*
  * Runs Filters.ApplyFilter over small report tables built in memory and compares the ids of the
  * rows that survive, in table order. The tests cover the domain filter, the call-result filter,
- * both applied together, the agent-and-group filter and the lost-in-group filter on a groupCalls
- * table.
+ * both applied together, the agent-and-group filter (also for member lists of several agents and
+ * under a domain filter) and the lost-in-group filter on a groupCalls table.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +29,8 @@
             dt.Rows.Add(2, "INC_PUBLIC", true, 120, "601:203");
             dt.Rows.Add(3, "INC_PUBLIC", false, 0, "601:2010;602:201");
             dt.Rows.Add(4, "INC_LOCAL", false, 0, "602:301;601:201");
+            // The unanswered rows 3 and 4 have one member per group. Tests that need an unanswered
+            // call with a longer member list pass it to Filter as extraLost.
             // Rows 5 and 6 are answered but carry forwardstate 550 and 650 and no member list
             // (null and empty). The result filter puts them under notServed, while answered rows 1
             // and 2, with 0 and 120, fall under answered.
@@ -37,9 +39,17 @@
             return dt;
         }
 
-        static int[] Filter(CallDomainFilterTypes domain, CallResultFilterTypes result, string group = "", string agent = "")
+        /// <summary>
+        /// Filters the report and returns the ids that remain. Each text in extraLost adds an
+        /// unanswered public call with that localstate after the report's rows, with ids from 7 on.
+        /// </summary>
+        static int[] Filter(CallDomainFilterTypes domain, CallResultFilterTypes result, string group = "", string agent = "", params string[] extraLost)
         {
             DataTable dt = Report();
+            foreach (string localstate in extraLost)
+            {
+                dt.Rows.Add(dt.Rows.Count + 1, "INC_PUBLIC", false, 0, localstate);
+            }
             FilterArguments fa = new FilterArguments { CallDomainFilterType = domain, CallStateFilterType = result, group = group, agent = agent };
             // The filter runs with FilterSection.CallState, and the ids come back in the order of
             // the rows that remain.
@@ -73,11 +83,38 @@
             Assert.Equal(new[] { 3 }, Filter(CallDomainFilterTypes.onlyPublic, CallResultFilterTypes.lost));
         }
 
-        [Fact]
-        public void OnlyMyCallsKeepsUnansweredCallsThatRangTheAgentInThisGroup()
+        [Theory]
+        [InlineData("601", "201", new[] { 4 })]
+        [InlineData("601", "2010", new[] { 3 })]
+        [InlineData("602", "201", new[] { 3 })]
+        [InlineData("602", "301", new[] { 4 })]
+        public void OnlyMyCallsKeepsUnansweredCallsThatRangTheAgentInThisGroup(string group, string agent, int[] ids)
         {
             // Row 3 rang 2010 in 601 and 201 only in 602; row 1 rang 201 but was answered.
-            Assert.Equal(new[] { 4 }, Filter(CallDomainFilterTypes.allCalls, CallResultFilterTypes.onlyMyCalls, "601", "201"));
+            Assert.Equal(ids, Filter(CallDomainFilterTypes.allCalls, CallResultFilterTypes.onlyMyCalls, group, agent));
+        }
+
+        [Theory]
+        [InlineData("601:201,202", new[] { 4, 7 })]
+        [InlineData("601:202,201,203", new[] { 4, 7 })]
+        [InlineData("601:202,201", new[] { 4, 7 })]
+        [InlineData("602:301,302;601:202,201", new[] { 4, 7 })]
+        [InlineData("601:2010,1201", new[] { 4 })]
+        [InlineData("601:202,203;602:201,301", new[] { 4 })]
+        [InlineData("6010:201,202", new[] { 4 })]
+        public void OnlyMyCallsFindsTheAgentAnywhereInTheMemberList(string localstate, int[] ids)
+        {
+            // Row 4 always matches; the extra call, row 7, only if 201 itself is a member of 601.
+            Assert.Equal(ids, Filter(CallDomainFilterTypes.allCalls, CallResultFilterTypes.onlyMyCalls, "601", "201", localstate));
+        }
+
+        [Theory]
+        [InlineData(CallDomainFilterTypes.onlyLocal, new[] { 4 })]
+        [InlineData(CallDomainFilterTypes.onlyPublic, new[] { 7 })]
+        public void OnlyMyCallsSeesOnlyRowsOfTheChosenDomain(CallDomainFilterTypes domain, int[] ids)
+        {
+            // Both calls rang 201 in 601, but row 4 is local and the extra row 7 is public.
+            Assert.Equal(ids, Filter(domain, CallResultFilterTypes.onlyMyCalls, "601", "201", "601:202,201"));
         }
 
         [Fact]
